Adding or editing a task accepts any category number, but only categories 1 to 5 exist. A task saved with another number is never counted on the dashboard and never shown under any category filter. Such adds and edits should be refused, with a false result.

Today `AddTask` copies `model.CategoryId` straight into the new `TaskList`, and `UpdateSingleTask` copies it onto the tracked row. Neither checks it. The rest of the service only knows the five categories in `GetCategoriesList`. `GetCategoriesCount` counts only `CategoryId` 1 to 5, and the category branches of `LoadTasks` only match those five. Take a model with `CategoryId` 7. `AddTask` inserts it and returns true. The count query then fetches the row, but it adds to none of the five totals. The task only appears in `LoadTasks` when the category code matches no branch. An edit to category 7 has the same result: the task drops out of every count.

I want both write methods to refuse such a value before anything is written. They already signal failure by returning false, and controllers probably check that result, so false is the natural answer. I check against `GetCategoriesList` by comparing each item's `Value` with `model.CategoryId.ToString()`. I could hard-code a 1-to-5 range check, but matching the list ties the rule to the one place that defines the categories, and it still behaves if `CategoryId` turns out to be nullable. A null gives empty text and matches nothing. I put the check inline in both methods rather than adding a helper, because it is a single line each time.

In `AddTask` the check comes before the `using` block. So a bad category with an unknown user name now returns false instead of reaching the lookup that throws. That seems the better order, since nothing is opened for input that will be refused. In `UpdateSingleTask` a bad category also returns false before the row is loaded. The stored title and category stay as they are, and a missing task still gives false. Valid input takes the same path as today: `CategoryId` 3 yields "3", which matches "Bugs", and the method saves and returns true.

Tests should check several cases. `AddTask` with categories 0 and 6 returns false and inserts no row. Categories 1 and 5 are still accepted. `UpdateSingleTask` with 6 returns false and leaves the stored title and category unchanged.

@@ -185,6 +185,11 @@
         #region Add Task
         public bool AddTask(TaskModel model, string username)
         {
+            // A category outside the list offered by GetCategoriesList would be stored but never
+            // counted by GetCategoriesCount or picked out by a LoadTasks category filter, so it is
+            // refused before anything is opened or written.
+            if (!GetCategoriesList().Any(m => m.Value == model.CategoryId.ToString())) return false;
+
             bool blnResult = false;
             using(var db = new SimplePmEntities())
             {
@@ -240,6 +245,10 @@
         #region Update Single Task
         public bool UpdateSingleTask(TaskModel model)
         {
+            // Applies the same category check as AddTask, so an edit cannot move a stored task
+            // into a category that no count or filter covers; the stored row is left untouched.
+            if (!GetCategoriesList().Any(m => m.Value == model.CategoryId.ToString())) return false;
+
             bool blnResult = false;
 
             using(var db = new SimplePmEntities())
